The X-only room report lists every room, free or occupied, so in a house with many free rooms the occupied ones are hard to find. Code that creates the report should be able to ask for occupied rooms only. The report as registered today must keep listing all rooms.

Inside the record loop, the only room-related condition for a row is the `zimmer` bit. Once that is set, a `ZimmerAllg` is created and gets its `ZimmerNr`, whether or not anyone is staying there. The generator has a single constructor without arguments, which only registers the description for number 2500, so nobody creating it can ask for a shorter list.

I make this a setting given at construction and kept in a readonly field. A settable property would also work, but the report list holds one instance created with `new RptGenerator2500()`, and a switch flipped on that shared object would change the report for everyone using it. Reading the choice from the loose optional arguments of `Generate` is the other candidate, but then a value some caller already passes there might suddenly take on a meaning. The constructor without arguments stays and passes `false`, so the registered report keeps its present rows.

The check belongs right after the `zimmer` test and before the row object exists, so a skipped room costs no further work. It reads the `belegt` position from the `OffsetManager`, the same way the `zimmer` position is read, and uses the `bits` value already fetched for the record. Take record 12 with the room bit set and `belegt` clear: today it yields a row with `ZimmerNr` 12. It still does with the default, and with the new setting it yields none. Record 14 with both bits set gives a row in either mode.

If every room is free, the restricted report ends up with no rows at all, probably the same outcome as data containing no rooms, so I add no special handling. The header comment needs a sentence, because the room bit alone no longer always leads to a row. A test should run the same records through both constructors, checking that the default lists 12 and 14 while the restricted one lists only 14.

@@ -3,6 +3,7 @@
  * set becomes a row with its assigned staff name from MemKeR. When the room is occupied, the row
  * also carries a balance summed from its revenue and payment fields. Rows are sorted by room
  * number before they are returned, and ClearTotals checks permission only and changes no data.
+ * A generator built for occupied rooms only returns no row for rooms without the belegt bit.
  */
 using System;
 using ObneDex.Reports.Model;
@@ -17,8 +18,20 @@
     public class RptGenerator2500 : ReportGenerator
     {
 
+        private readonly bool nurBelegte;
+
         public RptGenerator2500()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With nurBelegte set, only occupied rooms are listed; otherwise every room is listed.
+        /// </summary>
+        public RptGenerator2500(bool nurBelegte)
+        {
+            this.nurBelegte = nurBelegte;
+
             // Registered for the X data type only.
             InitGeneratorDesc(new ReportGeneratorDesc(2500, Resources.TxtRpt2500Desc, ReportDataType.X));
         }
@@ -84,6 +97,10 @@
         // The bit position of the room flag comes from the OffsetManager's Offset_TI_BITS item
         // rather than from a fixed index.
         if (bits[accessors.OffsetManager.GetOffsetItem<Offset_TI_BITS>().zimmer]) {
+
+            // Free rooms are left out when only occupied rooms are wanted.
+            if (nurBelegte && !bits[accessors.OffsetManager.GetOffsetItem<Offset_TI_BITS>().belegt])
+                continue;
 
             ZimmerAllg zimmerAllg = new ZimmerAllg();
 
